Giving an Atendimento an activity or reason code that does not exist passes silently and leaves that field empty, so the mistake only surfaces later, far from its cause. An unknown code should be rejected immediately with a domain error naming it, leaving the current value untouched.

DefinirAtividade and DefinirMotivo both assign whatever Repository.Get returns straight to the property and then return this. The comment in DefinirAtividade even says that the result is stored with no not-found exception. When Get finds nothing and returns null, the chain carries on as if the call had succeeded, and the record has no Atividade or no Motivo. If one was already held, it is lost as well. Any failure then probably comes at save time or when something reads the missing entity, and by then the bad code is no longer at hand.

I want both methods to throw a DomainLayerException that names the code, since the comment already points to Obter as raising that kind of error for a missing record. Checking inside the two methods is better than checking once a whole record has been built, because the requested code is still available there and later changes to an existing record are covered too. The lookup goes into a local first and the property is assigned only after the check, so a failed call leaves the instance as it was.

Take DefinirAtividade("X9") where no such activity exists and another is held. Today Atividade becomes null and the method returns normally. Afterwards it throws "Atividade X9 não encontrada" and the held activity stays. DefinirMotivo("X9") likewise goes from a null Motivo to "Motivo X9 não encontrado". A code that does exist still ends up assigned and returns the same instance.

The early return ahead of each lookup stays as it is. A caller who passes an unmatched code, such as an empty one, to blank the field would now get the exception; I should check that nobody relies on that. The service's call to DefinirLido does not touch either method. Tests should pin the exception type and the code in its message for both methods, that the previous value survives a failure, and that a known code is still assigned.

@@ -113,9 +113,14 @@
                 return this;
             }
 
-            // Get's result is stored as returned, with no not-found exception like the one in
-            // Obter.
-            Atividade = Atividade.Repository.Get(codigo);
+            // An unknown code raises the same kind of exception as Obter, before the property is
+            // assigned, so the Atividade already held is kept; DefinirMotivo does the same.
+            Atividade atividade = Atividade.Repository.Get(codigo);
+
+            if (atividade == null)
+                throw new DomainLayerException(string.Format("Atividade {0} não encontrada", codigo));
+
+            Atividade = atividade;
             return this;
         }
 
@@ -126,7 +131,12 @@
                 return this;
             }
 
-            Motivo = Motivo.Repository.Get(codigo);
+            Motivo motivo = Motivo.Repository.Get(codigo);
+
+            if (motivo == null)
+                throw new DomainLayerException(string.Format("Motivo {0} não encontrado", codigo));
+
+            Motivo = motivo;
 
             return this;
         }
